The invoice form repeats itself: each grid row is filled through six separate indexed cell assignments with the issued-state test written twice, and both failure paths of the apply request repeat the same restore-and-warn code. Simplify both without changing what the user sees.

When the order's businesses come back, the completion step adds an empty row with dgv.Rows.Add(), keeps the returned index, and then writes Cells[0] through Cells[5] one by one via dgv.Rows[index]. The comparison fp.fpstate == "1" is spelled out twice, once for the invoice number column and once for the state text. In btnKp_Click, the non-200 branch and the exception callback each set btnKp.Visible = true and call FormHelper.ShowWarning with the same "申请开票" caption. The only difference between them is the message. If one of those copies changes later, for example the caption, the other can easily be missed.

For the grid, I want to pass the six values straight to dgv.Rows.Add. The params overload fills the cells in column order, which is exactly the 0..5 order used now, so each value lands in the same column and the separate index variable goes away. I will evaluate the issued state once into a local and reuse it for both columns. I keep the existing comments beside the values they describe. For the apply button, a small private method will restore the button and show the warning, and both failure paths will call it with their own message. Folding the two callbacks into one lambda would not fit, because one takes no arguments and the other receives an exception.

Behaviour must stay the same. Take a business with ywType "01", fpinfo with fpstate "1" and result "0123". Today that gives the row 证书, gmfMc, gmfNssbh, jshj, "0123", 已开具, and after the change it gives the same row. With ywType null and fpstate "0", both versions give 签章, the buyer fields, an empty string and 开具中. Null fields such as gmfMc are still stored as null cell values. A failed apply with msg "参数错误" still shows the button again and warns "参数错误" under "申请开票". The comment saying each failure path shows the button again remains true.

A test should pin down the cell values per column for an issued and a pending invoice. It should also check that btnKp is visible again after both a non-200 response and a thrown exception.

@@ -57,15 +57,16 @@
                         {
                             continue;
                         }
-                        int index = dgv.Rows.Add();
+                        // result holds the invoice number once the invoice is issued (fpstate "1").
+                        bool issued = fp.fpstate == "1";
                         // ywType "01" shows as 证书; every other value, including null, shows as 签章.
-                        dgv.Rows[index].Cells[0].Value = yw.ywType == "01" ? "证书" : "签章";
-                        dgv.Rows[index].Cells[1].Value = fp.gmfMc;
-                        dgv.Rows[index].Cells[2].Value = fp.gmfNssbh;
-                        dgv.Rows[index].Cells[3].Value = fp.jshj;
-                        // result holds the invoice number once the invoice is issued (fpstate "1").
-                        dgv.Rows[index].Cells[4].Value = fp.fpstate == "1" ? fp.result : "";
-                        dgv.Rows[index].Cells[5].Value = fp.fpstate == "1" ? "已开具" : "开具中";
+                        dgv.Rows.Add(
+                            yw.ywType == "01" ? "证书" : "签章",
+                            fp.gmfMc,
+                            fp.gmfNssbh,
+                            fp.jshj,
+                            issued ? fp.result : "",
+                            issued ? "已开具" : "开具中");
                     }
                     // Both the empty notice and the apply button appear only when no business had
                     // fpinfo; for example, two businesses with null fpinfo give zero rows.
@@ -100,14 +101,21 @@
                 }
                 else
                 {
-                    btnKp.Visible = true;
-                    FormHelper.ShowWarning(ret.msg, "申请开票");
+                    ShowKpFailure(ret.msg);
                 }
             }, (ex) =>
             {
-                btnKp.Visible = true;
-                FormHelper.ShowWarning(ex.Message, "申请开票");
+                ShowKpFailure(ex.Message);
             });
+        }
+
+        /// <summary>
+        /// Shows the apply button again so the user can retry, then the reason the request failed.
+        /// </summary>
+        private void ShowKpFailure(string msg)
+        {
+            btnKp.Visible = true;
+            FormHelper.ShowWarning(msg, "申请开票");
         }
     }
 }
